When the minimum wind pressure option is on, the Figure 6-18D report replaces small pressures with the minimum but prints them exactly like calculated ones. The equation beside them still reads "= qz.G.Cn", so a reviewer multiplying the printed factors gets a different number with no explanation. Pressures that were raised to the minimum should carry an asterisk after the value, and the equation text should explain the asterisk and state the minimum with its unit. With the option off, the report must read as it does today, and the pressure figures themselves must not change.

The pressure for each row comes out of GetP as a display string. It forms qh times G times Cn, and when UseMinWindPressure equals 1 it swaps any product lying between minus and plus MinPressure for the minimum with the matching sign. The result is formatted with N2 and returned. Whether the swap happened is known only inside that method and is lost at the return, so a floored value and a calculated one look alike.

The equation parameter makes this worse, because it is the fixed text "= qz.G.Cn". Take qh 20, G 0.85 and Cn -0.8 with a minimum of 16. The product is -13.6, yet the row prints "-16.00" under an equation that cannot give that number. Anyone checking the sheet by hand has to guess that a minimum was applied, or suspect an error.

I want the explanation to travel through what the report already receives. A separate report parameter or a new row column would probably need the report definition to change as well, since a parameter has to be declared there before it can be set. The pressure is already a string and the equation is already a string parameter, so an asterisk on one and its meaning on the other reach the page without a new name. The layout should still be checked for width, because both texts become a little longer.

In GetP I compute the product once and decide with one condition: the option is on and Math.Abs of the product is strictly less than the minimum. I prefer that to keeping the present chain of conditionals and comparing the final value with a freshly evaluated qh * G * Cn. Floating-point intermediates may carry more precision than a stored float, so such a comparison could mark a row that was never touched. Deciding from the condition itself avoids that, and it also removes the repeated product.

The strict comparison differs from the present inclusive bounds only where it cannot affect the figure. A product exactly equal to plus or minus the minimum is currently replaced by the same number; now it passes through as calculated and gets no asterisk, which is right because nothing was raised. A zero product with a positive minimum still becomes the positive minimum, now marked. A minimum of zero never marks anything.

With the example above, the row changes from "-16.00" to "-16.00 *". With Cn -1.2 the product is -20.4, outside the band, so it prints "-20.40" both before and after. With the option off, the first case prints "-13.60" in both versions. The try block still encloses these reads, so a failure there goes to the same catch as today.

The equation text becomes a property on Fig618D_B_Report_Parameters, next to UnitLabel, because that class already turns global values into display strings. When the option is off it returns exactly "= qz.G.Cn". When it is on, a minimum of 16 with a unit label of "psf" gives "= qz.G.Cn (* minimum +/-16.00 psf governs)". GetP compares MinPressure directly with the product, so the two share a unit and the pressure label fits; I write "+/-" because the floor works in both directions. The legend appears whenever the option is on, even if no row needs it, which also tells the reader that the minimum was considered. The asterisk lives in one constant, so the rows and the legend cannot drift apart. The comment saying UnitLabel is the only property reading _GlobalReport stops being true and needs rewording.

A test should pin the strings: a negative and a positive product inside the band, one outside it, one exactly on the minimum, and the same inputs with the option off. It should also check both forms of the equation text. Anything that parses the pressure string back into a number would trip on the asterisk; I think that is unlikely for a display column, but the report's own expressions are worth a look.

@@ -172,8 +172,8 @@
             ReportParameter engReportParam = new ReportParameter("eng", objJobInformation.Engg.ToString());
             ReportParameter equalTo = new ReportParameter("equalTo", "=");
             // The equation text printed in the report, showing that pressure is built from qz, G
-            // and Cn.
-            ReportParameter equationReportParam = new ReportParameter("equation", "= qz.G.Cn");
+            // and Cn, and explaining the minimum-pressure mark when that option is on.
+            ReportParameter equationReportParam = new ReportParameter("equation", objFig618D_B_Report_Parameters.Equation);
             // Formatted to two decimals with a degree suffix, e.g. 15 becomes "15.00 deg.".
             ReportParameter roofAngle = new ReportParameter("roofAngle", RoofAngle.ToString("N2") + " deg.");
 
@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Returns the pressure qh times G times Cn as a two-decimal string, with an optional
-        /// minimum-magnitude floor; it returns an empty string if reading the globals throws.
+        /// minimum-magnitude floor; a value raised to the floor is followed by MinPressureMark. It
+        /// returns an empty string if reading the globals throws.
         /// </summary>
         private String GetP(float qh, float G, float Cn)
         {
@@ -334,16 +335,18 @@
                 // The floor magnitude comes from global report settings and applies symmetrically
                 // to positive and negative pressures.
                 float minWindPressure = WAnalysis.GlobalData._GlobalReport.MinPressure;
-                // Picks the floor with the product's sign; a zero product is not below zero, so it
-                // gets +minWindPressure.
-                float pressureWithBoundStrtg = qh * G * Cn < 0 ? -minWindPressure : minWindPressure;
-                // Only products inside the band from minus to plus the floor are replaced; e.g.
-                // with floor 16, -13.6 becomes -16 while -20 stays -20.
-                float verify_ = qh * G * Cn >= -minWindPressure && qh * G * Cn <= minWindPressure ? pressureWithBoundStrtg : qh * G * Cn;
-                // The floor applies only when UseMinWindPressure equals 1; any other value returns
-                // the raw product.
-                float cn_ = WAnalysis.GlobalData._GlobalReport.UseMinWindPressure == 1 ? verify_ : qh * G * Cn;
-                return _p = cn_.ToString("N2");
+                float pressure = qh * G * Cn;
+                // The floor applies only when UseMinWindPressure equals 1, and only to products
+                // smaller in magnitude; e.g. with floor 16, -13.6 becomes "-16.00 *" while -20
+                // stays "-20.00".
+                if (WAnalysis.GlobalData._GlobalReport.UseMinWindPressure == 1 && Math.Abs(pressure) < minWindPressure)
+                {
+                    // Picks the floor with the product's sign; a zero product is not below zero,
+                    // so it gets +minWindPressure.
+                    float flooredPressure = pressure < 0 ? -minWindPressure : minWindPressure;
+                    return _p = flooredPressure.ToString("N2") + " " + Fig618D_B_Report_Parameters.MinPressureMark;
+                }
+                return _p = pressure.ToString("N2");
             }
             catch
             {
@@ -583,9 +586,26 @@
         {
             get
             {
-                // The only property that reads _GlobalReport instead of _GlobalReportAP; it
-                // supplies the pressure unit label.
+                // Like Equation, it reads _GlobalReport instead of _GlobalReportAP; it supplies
+                // the pressure unit label.
                 return WAnalysis.GlobalData._GlobalReport.UnitPressureLabel.ToString();
+            }
+        }
+        /// <summary>
+        /// Follows a pressure that was raised to the minimum; Equation prints its meaning.
+        /// </summary>
+        public const string MinPressureMark = "*";
+        public string Equation
+        {
+            get
+            {
+                if (WAnalysis.GlobalData._GlobalReport.UseMinWindPressure != 1)
+                {
+                    return "= qz.G.Cn";
+                }
+                // The minimum is compared directly with the pressures, so it shares their unit.
+                float minWindPressure = WAnalysis.GlobalData._GlobalReport.MinPressure;
+                return "= qz.G.Cn (" + MinPressureMark + " minimum +/-" + minWindPressure.ToString("N2") + " " + UnitLabel + " governs)";
             }
         }
     }
